When a refund agreement is sent with a contract whose pay password is left empty, the password the caller supplies alongside it as "paypass" is discarded and the request carries no usable password. Callers should be able to supply the password separately in that case. A password in the contract must still win, and the order id must keep coming from the contract.

For both contract types, AgreeRefundRequest and AgreeApplyRefundRequest, the module writes the contract's PayPwd into CurrentParameters["paypass"] unconditionally, and AutoApply then fills the request from those parameters. The indexer does not care whether the value is empty, so a contract without a password wipes out one the caller passed under the same key. A caller that collects the password apart from the contract therefore has no way to get it through, short of writing it into the contract object first.

Take a contract with OrderId "1001" and a null PayPwd, sent with a "paypass" parameter of "abc". At present the parameters reach AutoApply with orderid "1001" and paypass null. With the fallback they arrive with orderid "1001" and paypass "abc". If the same contract carries "xyz" instead, paypass ends up as "xyz" both today and afterwards, because a filled contract value keeps its precedence.

I limit the fallback to the password. Doing the same for orderid would be symmetrical, but a contract lacking its order id is a different matter: agreeing to a refund on an order taken from somewhere else could settle the wrong one. So the orderid assignments stay as they are. The rule for the password belongs in one small private method that both branches call, since testing it inline would repeat the same condition for each contract type. Simply skipping the write whenever PayPwd is empty would be shorter, but it would also leave the key out when the caller passed nothing, where today it is present with an empty value. I prefer to keep that case exactly as it is.

That settles the edge cases. The caller's entry is kept only when the contract password is null or empty and the entry itself has some text. If both are empty, the contract's value is written as before, so a null PayPwd over an empty string entry still gives null. I do not trim: a password made only of spaces counts as a value, because judging its content is the service's business. The method takes the password as an object and goes through Convert.ToString, which turns null into an empty string, so the same test serves the contract value and the untyped parameter entry. When "request" holds neither contract type, neither branch runs and the parameters still pass through unchanged.

The opening comment and the one about the indexer both describe the contract's password as always being copied, so they need to state the new rule. A test should cover each contract type with an empty PayPwd and a supplied "paypass", with both filled and differing, and with both empty. It should also check that a differing "orderid" parameter still loses to the contract's OrderId, since that half of the behaviour must not move.

@@ -1,6 +1,7 @@
 /*
  * Sends a TradeagreeRequest for the trade block. The order id and pay password of a
- * refund-agreement contract found under "request" are copied into the parameter dictionary. The
+ * refund-agreement contract found under "request" are copied into the parameter dictionary; if the
+ * contract has no pay password, one the caller passed as "paypass" is kept instead. The
  * request is then filled from that dictionary and given the context's user id and token. A service
  * error becomes ERROR_STATUS, with the error written by TradeContractJoin.AddError; otherwise the
  * response fields are the result.
@@ -52,15 +53,15 @@
                     // parameters reach AutoApply unchanged.
                     if (agree is AgreeRefundRequest)
                     {
-                        // The indexer adds or overwrites orderid and paypass, so the contract's
-                        // values win over any the caller passed under those keys.
+                        // The indexer adds or overwrites orderid, so the contract's order id always
+                        // wins over one the caller passed. The pay password wins only if it is set.
                         exeContext.CurrentParameters["orderid"] = ((AgreeRefundRequest)agree).OrderId;
-                        exeContext.CurrentParameters["paypass"] = ((AgreeRefundRequest)agree).PayPwd;
+                        ApplyPayPass(exeContext, ((AgreeRefundRequest)agree).PayPwd);
                     }
                     else if (agree is AgreeApplyRefundRequest)
                     {
                         exeContext.CurrentParameters["orderid"] = ((AgreeApplyRefundRequest)agree).OrderId;
-                        exeContext.CurrentParameters["paypass"] = ((AgreeApplyRefundRequest)agree).PayPwd;
+                        ApplyPayPass(exeContext, ((AgreeApplyRefundRequest)agree).PayPwd);
                     }
                     request.AutoApply(exeContext.CurrentParameters);
                     // Assigned after AutoApply, so the context's user id and token take precedence
@@ -94,5 +95,22 @@
             {
             }
         }
+
+        /// <summary>
+        /// 写入支付密码；合同未带支付密码时保留调用方传入的 paypass
+        /// </summary>
+        private static void ApplyPayPass(BusinessModuleExecuteContext exeContext, object payPwd)
+        {
+            if (string.IsNullOrEmpty(Convert.ToString(payPwd)))
+            {
+                object passed = exeContext.CurrentParameters.GetValueOrDefault("paypass", null);
+                // With no password on either side, the contract's empty value is still written.
+                if (!string.IsNullOrEmpty(Convert.ToString(passed)))
+                {
+                    return;
+                }
+            }
+            exeContext.CurrentParameters["paypass"] = payPwd;
+        }
     }
 }
